The damped SetFloat node needs a correct deltaTime on every run, but with nothing plugged into that input it passes whatever number was stored last. A fixed number damps at a different speed whenever the frame rate changes, so graphs have to wire in the frame time by hand. Let a node opt in to using the current frame's time when deltaTime is unplugged, following unscaled time if the target Animator runs on it. The stored deltaTime must survive untouched, a plugged-in deltaTime must still win, and nodes that do not opt in must behave exactly as today.

Execute refreshes local_deltaTime only when deltaTimeSocket is active, and then hands local_deltaTime to SetFloat. For name, value and dampTime that rule is fine, because a parameter name or a damping time is a setting that can sensibly sit still between runs. deltaTime is different in kind: it says how much time this particular call should account for, and a number left over from an earlier run, or typed in once, is only right by coincidence.

Take the values the comment in Execute already uses: name "Speed", value 3, dampTime 0.2 and a stored deltaTime of 0.016. If the current frame took 0.033 seconds, the present lines still call SetFloat("Speed", 3, 0.2, 0.016), so the damping advances by about half the time that really passed. With the new option on and the socket inactive, the same run passes 0.033. A field that has never been set is worse off, since its 0 gives the damping no time to advance at all.

The obvious shortcut is to use the frame time whenever the socket is inactive, but that would silently change every graph that relies on a stored step, including one that chose a fixed step on purpose. So I want a plain public switch that starts false. Nodes saved before it exists probably load with that default, since the stored values here are public fields as well; that is worth confirming with an old graph. I prefer a field to a sixth socket because a new socket would alter the node's plugs and signature, and saved nodes might not have it populated when Execute reads it.

Which clock to read depends on the target. An Animator whose updateMode is UnscaledTime keeps playing when timeScale is 0, yet Time.deltaTime is 0 then, so damping would freeze while the animation carries on. For that mode I take Time.unscaledDeltaTime, and Time.deltaTime for every other mode. In a paused frame lasting 0.033 seconds, an unscaled Animator gets 0.033 and a normal one gets 0, which matches how each of them is moving. Physics-driven Animators need no branch of their own: Time.deltaTime already returns the fixed step when read during a fixed update, and a graph run from an ordinary frame wants that frame's time.

The frame time must not be written into local_deltaTime. That field holds the user's stored value, and overwriting it would mean that turning the switch off again leaves some arbitrary frame's duration behind. Resolving the step into a local variable avoids this. An active socket still writes local_deltaTime as it does now and takes precedence whatever the switch says, so an explicit connection is never ignored. I put the choice in a small private method because there are now three sources in a fixed order, and early returns show that order more plainly than another condition in Execute. It is called at the point where the deltaTime socket is read today, after dampTime, so the order of socket reads holds.

Two comments stop being true and have to move with the behaviour. The header says every argument falls back to its matching local_ field, which now has one exception, and the example above the SetFloat call should show what the last argument becomes with the switch on. The tooltip describes Unity's own method and its parameters, so it can stay as it is.

Tests should pin the step for each source: socket active with the switch on and off, socket inactive with the switch off giving the stored number, and socket inactive with the switch on for both a normal and an unscaled Animator. The unscaled case is most telling with timeScale at 0. One more check should run a node with the switch on and assert that local_deltaTime still holds its earlier value, 0.016 in the example, since that is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Calls Animator.SetFloat by parameter name with damping, taking each argument from its socket
- * when that socket is active and from the matching local_ field when it is not. Execute first
+ * when that socket is active and from the matching local_ field when it is not. The exception is
+ * deltaTime: with useFrameTime on and its socket inactive, the current frame's time is passed
+ * instead and local_deltaTime is left alone. Execute first
  * requires the Animator socket, then refreshes the four local_ fields from whichever sockets are
  * active, makes the call, and returns what the base Execute returns.
  */
@@ -32,6 +34,9 @@
     public float local_deltaTime;
     [GlyphDataSocket(typeof(float),true,"deltaTime","local_deltaTime",false,true,false)]
     public GlyphDataSocket deltaTimeSocket;
+    // Off by default, so an unplugged deltaTime means local_deltaTime until someone turns this on.
+    // An active deltaTime socket wins over it either way.
+    public bool useFrameTime = false;
     //Methods
     public override GlyphExecutionPlug[] Execute(System.Object addl=null){
         // The Animator check comes before any local_ field is written, so a missing Animator
@@ -49,14 +54,30 @@
         if(dampTimeSocket.isItemActive){
             local_dampTime = dampTimeSocket.GetData<float>();
         }
+        float deltaTime = ResolveDeltaTime();
+        // Inactive sockets keep earlier values. For example, with only value active and set to 3,
+        // and earlier fields holding name "Speed", dampTime 0.2 and deltaTime 0.016, this becomes
+        // SetFloat("Speed", 3, 0.2, 0.016). With useFrameTime on, a frame that took 0.033 seconds
+        // makes it SetFloat("Speed", 3, 0.2, 0.033), and local_deltaTime still holds 0.016.
+        _refTarget.SetFloat(local_name,local_value,local_dampTime,deltaTime);
+        return base.Execute(addl);
+    }
+    // Picks the time step for the damping: the socket first, then the stored field, or the current
+    // frame's time when useFrameTime is on. Reads _refTarget, so Execute must have set it already.
+    private float ResolveDeltaTime(){
         if(deltaTimeSocket.isItemActive){
             local_deltaTime = deltaTimeSocket.GetData<float>();
+            return local_deltaTime;
         }
-        // Inactive sockets keep earlier values. For example, with only value active and set to 3,
-        // and earlier fields holding name "Speed", dampTime 0.2 and deltaTime 0.016, this becomes
-        // SetFloat("Speed", 3, 0.2, 0.016).
-        _refTarget.SetFloat(local_name,local_value,local_dampTime,local_deltaTime);
-        return base.Execute(addl);
+        if(!useFrameTime){
+            return local_deltaTime;
+        }
+        // An Animator on unscaled time keeps playing while timeScale is 0, so its damping has to
+        // advance on the same clock.
+        if(_refTarget.updateMode == UnityEngine.AnimatorUpdateMode.UnscaledTime){
+            return UnityEngine.Time.unscaledDeltaTime;
+        }
+        return UnityEngine.Time.deltaTime;
     }
     public override string GetTooltip(){
         return "Void Animator.SetFloat(String name, Float value, Float dampTime, Float deltaTime)\r\n\r\nSend float values to the Animator to affect transitions.\r\n\r\nname\r\nvalue\r\ndampTime\r\ndeltaTime\r\nid\r\n";
